When the tests that need a PFX cannot make one, the failure is hard to read. An openssl that will not start surfaces as a bare platform exception, and one that fails gives only its own error text, which may be empty. A failure should say which stage broke, how openssl ended, and that openssl is required, so a broken machine is not mistaken for a broken product.

The PFX takes two openssl runs: a `req` that makes a self-signed certificate with its key, then a `pkcs12 -export` that packs both. `RunOpenssl` receives nothing but the argument string, and its only check is `Assert.True(process.ExitCode == 0, error)`. The message is therefore exactly what openssl wrote to standard error. The exit code is tested but never reported, and nothing says which of the two runs it belongs to.

There is also a failure that never reaches that assertion. With `UseShellExecute` set to false, `Process.Start` throws a `Win32Exception` when the executable cannot be found or run. That exception goes straight up through the test, and its text depends on the platform. Someone running the tests on a fresh machine has to work out that they depend on openssl being installed, and may first suspect the certificate code under test.

Two inputs show the difference. If the export is killed and ends with code 137 without writing anything, the assertion message today is an empty string; with the new lines it reads "openssl ended with exit code 137 during the PFX export: no error text". If openssl is not installed, the raw `Win32Exception` becomes an `InvalidOperationException` whose message begins "openssl could not be started for the self-signed certificate; these tests need it on the PATH:" and ends with the platform's own text. The original exception stays as the inner one, so the native error code is not lost.

I want each call to pass a short description of its stage instead of having the message echo `a_args`. The arguments would identify the run too, but they are long, full of temporary paths, and the export's include the PFX password; a few plain words read better in a test report. I catch only `Win32Exception`, and only around the start itself, so an error while reading the output or waiting is not mislabelled as a missing program. Skipping the tests when openssl is absent is another option, but it would quietly drop the certificate checks, so a hard failure with a clear reason is the better result.

The order inside the `using` block has to stay: standard error is read to the end before the wait, otherwise a full pipe could block openssl. Success is still exit code 0 and nothing else, because `req` may well write progress to standard error on a good run, so text there must not count as failure. The catch needs the `System.ComponentModel` import. I see no need for a separate test of this helper; a check by hand with openssl off the PATH, and another with a deliberately bad option, would confirm both messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -124,25 +125,42 @@
             string pfx = Path.Combine(a_folder, "cert.pfx");
             // -nodes leaves the key unencrypted for the export step, and a GUID in the CN makes
             // each run's certificate distinct in the store.
-            RunOpenssl(string.Format("req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=KfosTest{0} -keyout \"{1}\" -out \"{2}\"", Guid.NewGuid().ToString("N"), key, cert));
+            RunOpenssl("the self-signed certificate", string.Format("req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=KfosTest{0} -keyout \"{1}\" -out \"{2}\"", Guid.NewGuid().ToString("N"), key, cert));
             // The key and certificate bags both use SHA1 with 3DES, and the MAC uses SHA1.
-            RunOpenssl(string.Format("pkcs12 -export -in \"{0}\" -inkey \"{1}\" -out \"{2}\" -passout pass:{3} -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", cert, key, pfx, a_password));
+            RunOpenssl("the PFX export", string.Format("pkcs12 -export -in \"{0}\" -inkey \"{1}\" -out \"{2}\" -passout pass:{3} -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", cert, key, pfx, a_password));
             return pfx;
         }
 
-        private static void RunOpenssl(string a_args)
+        /// <summary>
+        /// Runs openssl and fails the test if it does not succeed; a_step says in the failure
+        /// message what the run was for.
+        /// </summary>
+        private static void RunOpenssl(string a_step, string a_args)
         {
             ProcessStartInfo info = new ProcessStartInfo("openssl", a_args);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
-            using (Process process = Process.Start(info))
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // Usually openssl is not installed, which says nothing about the code under test.
+                throw new InvalidOperationException(string.Format("openssl could not be started for {0}; these tests need it on the PATH: {1}", a_step, ex.Message), ex);
+            }
+            using (process)
             {
                 // Standard error is read to the end before waiting, so a full pipe cannot block
                 // openssl while the test waits for it to exit.
-                string error = process.StandardError.ReadToEnd();
+                string error = process.StandardError.ReadToEnd().Trim();
                 process.WaitForExit();
-                // On failure, openssl's error text becomes the assertion message.
-                Assert.True(process.ExitCode == 0, error);
+                // On failure, the assertion message gives the step, the exit code and openssl's
+                // error text, which is empty if openssl was killed.
+                if (error.Length == 0)
+                    error = "no error text";
+                Assert.True(process.ExitCode == 0, string.Format("openssl ended with exit code {0} during {1}: {2}", process.ExitCode, a_step, error));
             }
         }
     }
